A loaded monitoring board keeps the state it was loaded with, so picking up a changed definition today means calling stop and then start. Between the two calls another transition can slip in, and diagnostics switched on or off while the board was running fall back to the startup setting. The runner should offer a restart under the name RestartMonitoringBoardAsync, taking the instance Id. It should be one uninterrupted transition, keep the current diagnostics setting, and leave the board started even if it was paused or not loaded. Starting, pausing and stopping must behave as before.

The runner knows three transitions for a board: start, pause and stop. Pausing keeps the board loaded and stopping unloads it. Each started board lives in a session of its own, so a change made elsewhere to the definition of a loaded board probably does not reach the loaded objects. Resuming after a pause does not help either, because the board never leaves the runner. The only way to a fresh load is a stop followed by a start.

A caller can already do that with two calls, but the pair has two weaknesses. Stopping takes `_transitionSemaphore` at its beginning and releases it in the `finally`, and starting then takes it again. In the gap any other waiting transition may run, for instance a start from someone else, which would make the second half of the pair a no-op, or another board's start.

The second weakness is the diagnostics flag. `UpdateDiagnosticAsync` switches it on a loaded board, but loading a board sets `IsDiagnosticEnabledInRunner` from `EnableDiagnosticOnStartup`. Someone who turns diagnostics on to watch a misbehaving board and then reloads it to try a corrected definition loses the very output they are after, at the moment they need it.

Take board 7 with `EnableDiagnosticOnStartup` false, started, and with diagnostics switched on at runtime. Stop and start today end with `IsDiagnosticEnabledInRunner` false, since the assignment looks only at the startup setting. With a restart that carries the value over, the expression is `true ?? false`, so the board comes back with diagnostics on. The opposite case matters as well: startup setting true, switched off at runtime. The carried value is false, and `false ?? true` stays false, which is why I need a nullable value and not a plain "force on" flag.

The obvious shortcut, a method that calls the public stop and then the public start, does not close the gap, because each of them takes the semaphore for itself. Wrapping the two in an outer wait is worse: `SemaphoreSlim` is not reentrant, and this one is created with a single slot, so the inner wait would never return. The work of stopping therefore has to exist in a form that assumes the semaphore is already held.

Starting already has that shape in `StartMonitoringBoardCoreAsync`. I give stopping the same one: the body moves as it stands into `StopMonitoringBoardCoreAsync`, and the public method keeps only the semaphore handling around it. The order inside stays exactly what it is: status to Stopping, cancel the token, unregister if the board was started, wait for executions, persist Stopped, build the result, unload. Callers of the public stop, such as the admin console command and the board tests, pass an Id and get the same result as before.

The restart takes the semaphore once, looks the board up, remembers its diagnostics flag, stops it and starts it through the two core methods, and releases in a `finally`. The flag has to be read before the stop, since the board is unloaded by the time the stop returns and I do not want to touch it after that. `UpdateDiagnosticAsync` does not take the semaphore, so a switch that arrives while the old board is winding down still lands on the old board and is not carried over. That is a narrow window, and I accept it and do not widen the locking of a method whose behaviour should stay put.

To hand the flag over, `StartMonitoringBoardCoreAsync` gets an optional `bool?` parameter that defaults to null. The existing calls to it need no change, and null falls through to `EnableDiagnosticOnStartup`, so an ordinary start behaves as today. The alternative is to let the start run and then set the flag on the new board. That would first persist the startup value and need a second write, and anything executed in between would run with the wrong setting. Setting it where the board is prepared avoids both.

For a board that is not loaded there is nothing to stop, so the restart simply starts it. I prefer that to a refusal: the caller wants the board running on its current definition, and that is what they get. With board 12 not loaded and its startup setting true, the remembered value is null and `null ?? true` gives true, the same as a plain start. A paused board also ends up started. Returning it to paused would mean registering its jobs and listeners only to take them away again, and a caller who wants it paused can pause it afterwards. The summary of the method says this openly.

Failures need a clear outcome. If stopping throws, the exception leaves the restart before the start is tried, just as it leaves the public stop. If stopping succeeds and the start throws or finds no such instance, the board is already unloaded and Stopped has been written, so it stays stopped and the caller sees the exception or the result of the start. I do not try to bring the old board back, because its session belongs to the state being discarded. The result returned is always that of the start, since that describes where the board ended up.

Two comments change along with this. The class summary lists what pausing and stopping do with the loaded board, so restarting belongs there too. The summary of `UpdateDiagnosticAsync` should state how long the choice lasts, now that there is a difference: a restart keeps it, a stop does not.

Tests should start a board, switch diagnostics to the opposite of its startup setting, restart it and check that the result is Successful, that the loaded instance is a different object, and that the flag kept its value. The same should be checked from the paused state, expecting Started, and for an instance that is not loaded, expecting the startup setting. One more test should stop and start separately and confirm that the flag still returns to the startup setting, so that the plain path is pinned as well.

@@ -14,7 +14,8 @@
 /// Runs the monitoring board instances of this process (one per process, <see cref="Instance"/>).
 /// Each started board lives in a session of its own, its nodes get a <see cref="ProcessingNodeRunner"/>
 /// and its listeners and scheduled jobs are registered; pausing unregisters them and keeps the board
-/// loaded, stopping also unloads it. The status of every transition is written to the database.
+/// loaded, stopping also unloads it and restarting loads it anew. The status of every transition is
+/// written to the database.
 /// A board is refused when the nodes of all running boards together would exceed the licence
 /// (<see cref="ProductInfo.MaxNodeCount"/>).
 /// </summary>
@@ -234,29 +235,7 @@
         await _transitionSemaphore.WaitAsync().ConfigureAwait(false);
         try
         {
-            if (!MonitoringBoards.TryGetValue(monitoringBoardInstanceId, out MonitoringBoardInstance? board))
-            {
-                return CreateNotLoadedResult(monitoringBoardInstanceId, MonitoringBoardTransitionResultType.AlreadyApplied);
-            }
-
-            bool wasStarted = board.MonitoringBoardStatusInRunner == MonitoringBoardStatus.Started;
-            board.MonitoringBoardStatusInRunner = MonitoringBoardStatus.Stopping;
-            board.CancellationTokenSource?.Cancel();
-            if (wasStarted)
-            {
-                await UnregisterAsync(board).ConfigureAwait(false);
-            }
-
-            await WaitForExecutionsAsync(board).ConfigureAwait(false);
-
-            board.MonitoringBoardStatusInRunner = MonitoringBoardStatus.Stopped;
-            await board.PersistMonitoringBoardStatusByDirectQueryAsync().ConfigureAwait(false);
-            LogTransition(board);
-
-            MonitoringBoardTransitionResult result = CreateResult(MonitoringBoardTransitionResultType.Successful, board);
-            Unload(board);
-
-            return result;
+            return await StopMonitoringBoardCoreAsync(monitoringBoardInstanceId).ConfigureAwait(false);
         }
         finally
         {
@@ -265,7 +244,33 @@
     }
 
     /// <summary>
-    /// Switches the diagnostics of a loaded board on or off and writes it with the status.
+    /// Stops the instance when it is loaded and starts it again, with no other transition in between.
+    /// The board is loaded anew and keeps the diagnostics setting it had. It ends up started even when
+    /// it was paused or not loaded; when the start fails, it stays stopped.
+    /// </summary>
+    public async Task<MonitoringBoardTransitionResult> RestartMonitoringBoardAsync(int monitoringBoardInstanceId)
+    {
+        await _transitionSemaphore.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            bool? isDiagnosticEnabled = null;
+            if (MonitoringBoards.TryGetValue(monitoringBoardInstanceId, out MonitoringBoardInstance? board))
+            {
+                isDiagnosticEnabled = board.IsDiagnosticEnabledInRunner;
+                await StopMonitoringBoardCoreAsync(monitoringBoardInstanceId).ConfigureAwait(false);
+            }
+
+            return await StartMonitoringBoardCoreAsync(monitoringBoardInstanceId, isDiagnosticEnabled).ConfigureAwait(false);
+        }
+        finally
+        {
+            _transitionSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Switches the diagnostics of a loaded board on or off and writes it with the status. Restarting
+    /// the board keeps the choice, stopping it does not.
     /// </summary>
     public async Task<MonitoringBoardStatusDetail> UpdateDiagnosticAsync(int monitoringBoardInstanceId, bool isDiagnosticEnabled)
     {
@@ -416,7 +421,11 @@
 
     #region Board loading
 
-    private async Task<MonitoringBoardTransitionResult> StartMonitoringBoardCoreAsync(int monitoringBoardInstanceId)
+    /// <summary>
+    /// A board that has to be loaded gets the given diagnostics setting, or its own startup setting
+    /// when none is given.
+    /// </summary>
+    private async Task<MonitoringBoardTransitionResult> StartMonitoringBoardCoreAsync(int monitoringBoardInstanceId, bool? isDiagnosticEnabled = null)
     {
         if (MonitoringBoards.TryGetValue(monitoringBoardInstanceId, out MonitoringBoardInstance? loaded))
         {
@@ -450,7 +459,7 @@
             board.MonitoringBoardStatusInRunner = MonitoringBoardStatus.Starting;
             board.ExecutionContext = ExecutionContext.Current;
             board.CancellationTokenSource = new CancellationTokenSource();
-            board.IsDiagnosticEnabledInRunner = board.EnableDiagnosticOnStartup;
+            board.IsDiagnosticEnabledInRunner = isDiagnosticEnabled ?? board.EnableDiagnosticOnStartup;
             board.ScriptExecutorInRunner = ScriptExecutor.Create(board);
 
             ProcessingNode[] nodes = board.ProcessingNodes.ToArray();
@@ -497,6 +506,33 @@
             throw new BomesManagedException($"{nameof(MonitoringBoardInstance)} {board} can not be started: its {boardNodeCount} nodes and the " +
                                             $"{runningNodeCount} nodes already running exceed the licensed number of nodes ({ProductInfo.MaxNodeCount}).");
         }
+    }
+
+    private async Task<MonitoringBoardTransitionResult> StopMonitoringBoardCoreAsync(int monitoringBoardInstanceId)
+    {
+        if (!MonitoringBoards.TryGetValue(monitoringBoardInstanceId, out MonitoringBoardInstance? board))
+        {
+            return CreateNotLoadedResult(monitoringBoardInstanceId, MonitoringBoardTransitionResultType.AlreadyApplied);
+        }
+
+        bool wasStarted = board.MonitoringBoardStatusInRunner == MonitoringBoardStatus.Started;
+        board.MonitoringBoardStatusInRunner = MonitoringBoardStatus.Stopping;
+        board.CancellationTokenSource?.Cancel();
+        if (wasStarted)
+        {
+            await UnregisterAsync(board).ConfigureAwait(false);
+        }
+
+        await WaitForExecutionsAsync(board).ConfigureAwait(false);
+
+        board.MonitoringBoardStatusInRunner = MonitoringBoardStatus.Stopped;
+        await board.PersistMonitoringBoardStatusByDirectQueryAsync().ConfigureAwait(false);
+        LogTransition(board);
+
+        MonitoringBoardTransitionResult result = CreateResult(MonitoringBoardTransitionResultType.Successful, board);
+        Unload(board);
+
+        return result;
     }
 
     private async Task RegisterAsync(MonitoringBoardInstance board)
